When the passenger's stage changes while her dialogue box is open, the next click carries on at the old position in the new stage's lines. It can skip the opening lines, close the box before anything is said, or leave it stuck on old text. A stage change during a conversation should make the next click start the new stage at its first line. While reworking this, keep each stage's lines together, so that the closing click follows from how many there are. Texts, their order and uninterrupted conversations must stay as they are.

OnMouseUp opens the box, adds one to conv, and then lets rendu choose the stage and conv choose the line within it. The two numbers are independent. conv goes back to zero when a stage reaches its closing click, and the header comment says an arrow key does the same, but nothing in the click handler notices that rendu differs from what it was on the previous click. The position counted in one stage is therefore applied to another.

rendu is a public int, so it is probably moved forward by some other script as the case progresses. Whether that can happen while this box is open still has to be checked in the scenes, but nothing in the handler prevents it, and the result is wrong whenever it does happen.

Take a player who has clicked once in stage 0 and is looking at "Je ne sais pas! Je suis française!", so conv is 1. If rendu becomes 1 now, the next click raises conv to 2 and the stage 1 branch shows "And, wake up, and I lost my umbrella." The opening line, "We have... dodo? sleep little bit?", is never seen, and the umbrella line makes little sense without it. With the new lines, the same click finds that the stage has changed, puts conv back to zero, raises it to 1 and shows the opening line.

A second case is worse in its own way. After three clicks in stage 1, conv is 3. If rendu then becomes 2, the next click makes conv 4, which is the closing click of stage 2, so the box disappears without "Une clée?" ever appearing. The player needs one more click to hear anything. And if rendu goes from 1 back to 0 at that same point, conv becomes 4 while stage 0 only knows the values 1 and 2. Neither condition holds, the old text stays on screen, and every further click only pushes conv higher. Only an arrow key gets out of that.

The direct cure is to remember which stage the last click belonged to and compare it with rendu at the start of each click. I add a private int, renduEnCours, for that. When the two differ, it takes the value of rendu and conv restarts. The check has to sit before conv is raised, so that the click that notices the change is also the one that shows the first line, with no wasted click in between.

I considered turning rendu into a property that resets conv when it is set. That would catch the change at the moment it happens, but a property is not serialized by Unity the way a public field is, so a value set in the Inspector would be lost, and any script that finds the field by name might break. Comparing on click leaves rendu and conv as the plain public fields they are, and a click is the only moment at which the position matters to what is shown.

The other half of the work is the shape of the four stage branches. Each of them spells out the same text assignment for every line and then has its own closing block at a hand-written number, 2 for stage 0 and 4 for the others. That number is really just the count of lines plus one. Anyone who adds a line has to move the closing condition as well, and forgetting to do so hides the new line. Since the meaning of conv is what I am correcting, this is the right time to give it one interpretation instead of four copies.

So each branch hands its lines, in order, to a small private method, Parler, which takes them as a params array. If conv is greater than the number of lines, it hides both objects and sets conv to zero, exactly what the closing blocks do today. Otherwise it shows the line at index conv minus one. I prefer this to a table indexed by rendu, because the stage conditions stay readable as they are, and a value of rendu outside 0 to 3 still simply matches no branch, without needing a bounds check. Such a value still opens the box with whatever text it holds, as it does now; deciding what she should say there is a separate question.

An uninterrupted conversation comes out the same. In stage 2 the first three clicks give conv 1, 2 and 3, so "Une clée?", "A Key?" and "..." appear in turn. The fourth gives conv 4, which exceeds the three lines passed, and the box closes with conv at zero. In stage 0 a single line is passed, so the second click closes, as it does now.

The remembered stage starts at zero, the same default as rendu. If a scene starts with another value, the first click sees a difference and sets conv to zero, which it normally is already, so nothing visible follows. The same goes for a stage change while the box is closed. A change away and back between two clicks is not noticed, and I find that acceptable, because the player is still in the same stage and simply hears its next line. One thing to check is whether any script sets conv along with rendu to begin partway through a stage, since that position would now be discarded; I think it unlikely.

The comments need to follow. The one above the increment says conv counts clicks since the box last closed, which becomes incomplete once a stage change also restarts the count, so it has to mention both. The header comment describes how the sequence ends, and it should also say what happens when the stage moves while the box is open, since that is now a deliberate rule.

A test should pin down the transitions above: one click in stage 0, then rendu set to 1, must give the dodo line with conv at 1; three clicks in stage 1, then rendu set to 2, must give "Une clée?" with the box still open; and three clicks in stage 1, then rendu set to 0, must give the French line and close on the following click. Alongside those, a plain run through each of the four stages should confirm every text in order and the box closing on the click after the last line.

@@ -1,7 +1,8 @@
 /*
  * Plays a passenger's lines one per mouse release over the object, picking the sequence by rendu
  * (stages 0 to 3). The click after a stage's last line hides the box and resets conv. Any arrow
- * key press hides the box and resets conv as well. No line here asks a question or loads a scene.
+ * key press hides the box and resets conv as well. If rendu changes while the box is open, the next
+ * click starts the new stage at its first line. No line here asks a question or loads a scene.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     public int rendu = 0;
     public int conv;
+    /// <summary>
+    /// The stage that conv was counted in, which is the value rendu had at the last click.
+    /// </summary>
+    private int renduEnCours = 0;
     /// <summary>
     /// The arrow keys close the dialogue without touching rendu, so the stage restarts at its first
     /// line on the next click.
@@ -51,70 +56,45 @@
     {
         dia.active = true;
         GuiText.active = true;
-        // conv counts clicks since the box last closed. In stage 2, clicks 1 to 3 show the three
-        // lines and click 4 closes the box.
+        // A position counted in one stage means nothing in another, so a new stage starts over.
+        if (rendu != renduEnCours)
+        {
+            renduEnCours = rendu;
+            conv = 0;
+        }
+        // conv counts clicks since the box last closed or the stage last changed. In stage 2,
+        // clicks 1 to 3 show the three lines and click 4 closes the box.
         conv += 1;
         if (rendu == 0)
         {
-            if (conv == 1)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "Je ne sais pas! Je suis française!";
-            if (conv == 2)
-            {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
+            Parler("Je ne sais pas! Je suis française!");
         }
         if (rendu == 1)
         {
-            if (conv == 1)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "We have... dodo? sleep little bit?";
-            if (conv == 2)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "And, wake up, and I lost my umbrella.";
-            if (conv == 3)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "My husband does not understand how it happened.";
-            if (conv == 4)
-            {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
+            Parler(
+                "We have... dodo? sleep little bit?",
+                "And, wake up, and I lost my umbrella.",
+                "My husband does not understand how it happened.");
         }
         if (rendu == 2)
         {
-            if (conv == 1)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "Une clée?";
-            if (conv == 2)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "A Key?";
-            if (conv == 3) ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = "...";
-            if (conv == 4)
-            {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
+            Parler("Une clée?", "A Key?", "...");
         }
         if (rendu == 3)
         {
-            if (conv == 1)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "WOW!!!!";
-            if (conv == 2)
-                ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text =
-                    "This case is strange!";
-            if (conv == 3) ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = "...";
-            if (conv == 4)
-            {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-            }
+            Parler("WOW!!!!", "This case is strange!", "...");
         }
     }
+    // Shows the line that conv has reached, or closes the box once conv is past the last line.
+    private void Parler(params string[] lignes)
+    {
+        if (conv > lignes.Length)
+        {
+            dia.active = false;
+            GuiText.active = false;
+            conv = 0;
+            return;
+        }
+        ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = lignes[conv - 1];
+    }
 }
